Downloading an attachment can fail, or save the file under a wrong name, depending on the name the server sends. If ATTACHEMENT_NAME is empty or ends with a slash, no file name is left, the write targets the PJ folder itself and throws. The id fallback only applies when the name is null. A name built with backslashes is kept whole on the device instead of being cut to its last part. Every download should be saved under a real file name directly inside PJ, using the attachment id whenever the name yields nothing usable.

DownloadPJFileAsync builds the target path from `Path.GetFileName(file.ATTACHEMENT_NAME ?? file.ATTACHEMENT_ID.ToString())` and combines it with the PJ folder. The nearby comment makes two promises. The file lands directly in PJ, and without a name the attachment id is used. The second promise only holds when ATTACHEMENT_NAME is null, because `??` does nothing for an empty string. When the name is "", GetFileName returns "", `Path.Combine(folder, "")` is the folder itself, and `File.WriteAllBytes` is asked to write over a directory. That throws. The method has no try block, so the exception escapes into the caller awaiting `DownloadPJFileAsync(urlApi, requet)`, even though the server sent a perfectly good file.

The same happens for names that only reduce to nothing after GetFileName. "annexes/" gives "". ".." gives "..", and combining that with the folder points at the parent directory, which is again a directory and makes the write fail. Names made only of blanks slip through as a file literally called "  ", which is not what the id fallback is meant for.

There is also a platform issue. Path.GetFileName only splits at the device's own separators, and on Android and iOS that is '/'. A name the server built on Windows, such as "scans\acte naissance.pdf", is kept whole and becomes one odd file name containing a backslash. The comment's promise that folder parts are dropped is only true for forward slashes.

The cause is that a single expression tries to decide both "is there a name" and "what is its last segment". It decides the first before the second. Whether a name is usable is only known after it has been cut and cleaned. So the check has to move after that cleaning, and the fallback to the id has to follow from the cleaned result, not from the raw value being null.

I want this in a small private helper next to IsIn, taking the DtoWsDownloadFileApi and returning the name, rather than a longer inline expression in the download method. The rule has several steps and each needs a comment. A helper also gives a test one function to pin down without any HTTP. The helper cuts the name after its last '/' or '\', whichever comes last, using LastIndexOfAny. When neither is present, LastIndexOfAny returns -1 and the whole name is kept. It trims surrounding blanks. It replaces any character from Path.GetInvalidFileNameChars with '_'. If what remains is empty, ".", or "..", it returns the id, still passed through Path.GetFileName so the id can never bring in a folder part either. The existing `System.Linq` import already covers the Select and Contains it needs.

I considered simply switching `??` to a string.IsNullOrWhiteSpace test on the raw name. That closes the empty-string case but not "annexes/", "..", or the backslash case, because all of those are non-blank before cutting. I also considered catching the exception around WriteAllBytes and returning null. That would hide a valid download behind the same null that means "no file came back", and callers would wrongly tell the user the file is missing.

Some examples. With ATTACHEMENT_NAME "" and ATTACHEMENT_ID 42, the present path is the PJ folder itself and the write throws. Afterwards the name is "42" and the file is written as PJ/42. With "scans\acte naissance.pdf" on Android, the present file is named "scans\acte naissance.pdf". Afterwards it is "acte naissance.pdf". With "annexes/", the present code throws and the new code falls back to the id. An ordinary "acte.pdf" goes through unchanged, so the usual case keeps giving the same Uri.

Some things callers will notice. Names with a backslash folder part, or with leading or trailing blanks, now produce a shorter file name and so a different Uri. Names that used to make the method throw now produce a file named after the id. Characters the platform refuses in a file name would have made the write throw. They now become '_'. On Android and iOS that list is tiny, essentially the null character once '/' is already cut. The overwrite behaviour stays: two downloads that map to the same name still replace each other, as the comment says.

Edge cases I checked. A name like "acte.pdf " loses its trailing space, which is harmless. A name that is all invalid characters becomes underscores, which is still a usable name, so it does not fall back to the id. That seems preferable to guessing. A null name is handled by starting from an empty string, so the null case still ends up on the id as today. An ATTACHEMENT_ID whose ToString is itself empty would still leave the folder as the target. That is probably impossible for an id, so I leave the id handling as it was.

The comments have to follow. The block above the path computation claims the id is used "without a name". It should instead say that the name never holds a folder part and is never empty, so the write cannot hit the folder. The method summary says the file is saved "under its name", which is now only mostly true, so it should point to the naming rule. The file header only says downloads are written under local application data. It should mention the id fallback too, so the overview does not suggest the server name is always used.

A unit test should feed GetPJFileName these names and assert the results: "", "   ", null, "annexes/", ".", "..", "a\\b\\c.pdf", "a/b/c.pdf" and "acte.pdf". The fallback cases should give the id's text, the separator cases "c.pdf", and the plain name should come back unchanged. A second test around DownloadPJFileAsync is harder without a fake for RESTHelper. It would check that an empty name with a non-empty body yields a Uri ending in the id instead of an exception.

Nothing else in the file needs to move. The upload path and the extension checks deal with a different object and a different direction of transfer, so I leave them alone for this fix.

@@ -3,7 +3,8 @@
  * small view changes, input checks, connectivity and permission tests, and camera and file
  * pickers. The attachment methods both go through RESTHelper.SendAsync, which returns a success
  * flag, the raw response bytes and an error text. Downloads write those bytes to a file under
- * local application data, while uploads parse them as a JSON service response. When the toast
+ * local application data, named after the attachment or after its id when the name gives no
+ * usable file name, while uploads parse them as a JSON service response. When the toast
  * helper is given an exception, it logs it to App Center without showing a further error.
  */
 using Acr.UserDialogs;
@@ -168,7 +169,28 @@
         private static bool IsIn(string extension, string exts) => !string.IsNullOrEmpty(extension) && exts.Split('|').Contains(extension.ToUpperInvariant());
 
         /// <summary>
-        /// Posts the attachment reference and saves the returned file under its name; null when no file came back.
+        /// Name under which a downloaded attachment is saved. Only the part of ATTACHEMENT_NAME
+        /// after its last '/' or '\' is kept, surrounding blanks are trimmed and characters the
+        /// device refuses in a file name become '_'. When that leaves nothing, "." or "..", the
+        /// attachment id is used instead, so the result always names a file inside the folder.
+        /// </summary>
+        private static string GetPJFileName(DtoWsDownloadFileApi file)
+        {
+            var name = file.ATTACHEMENT_NAME ?? "";
+            // Path.GetFileName only cuts at the device's own separators, so a name built with
+            // backslashes would stay whole on Android and iOS; both separators are cut here.
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            var invalid = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            if (name.Length > 0 && name != "." && name != "..")
+                return name;
+            // GetFileName keeps any folder part out of the id as well.
+            return Path.GetFileName(file.ATTACHEMENT_ID.ToString());
+        }
+
+        /// <summary>
+        /// Posts the attachment reference and saves the returned file under the name given by
+        /// GetPJFileName (its own name, or its id when the name is not usable); null when no file came back.
         /// </summary>
         public static async Task<Uri> DownloadPJFileAsync(string url, DtoWsDownloadFileApi file)
         {
@@ -183,10 +205,10 @@
             // repeat on each download.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalnoZo", "PJ");
             Directory.CreateDirectory(folder);
-            // GetFileName drops any folder part of the name, so the file lands directly in PJ.
-            // Without a name, the attachment id is used, and an existing file with the same name
-            // is overwritten.
-            var path = Path.Combine(folder, Path.GetFileName(file.ATTACHEMENT_NAME ?? file.ATTACHEMENT_ID.ToString()));
+            // The name never holds a folder part, so the file lands directly in PJ, and it is
+            // never empty, "." or "..", so the write cannot target a folder. An existing file
+            // with the same name is overwritten.
+            var path = Path.Combine(folder, GetPJFileName(file));
             File.WriteAllBytes(path, bytes);
             return new Uri(path);
         }
